The slideshow speed cannot be chosen for one panel. AutoPlayInterval is shared by all panels and is read only when a panel creates its timer, so two panels cannot reliably run at different speeds, and a slideshow that has already played keeps its first speed for good. Let each panel have its own optional SlideInterval, usable from markup and bindings, which takes effect at once even while the slideshow runs. Panels that leave it unset must keep today's timing. An interval that is zero, negative or too long for the timer should be refused when it is set.

The speed of the slideshow comes from a single public static field, AutoPlayInterval, which starts at three seconds. The AutoPlay callback copies it into a DispatcherTimer at the moment it finds that the panel has no timer, and the existing summary on the field says as much: a later change reaches only panels that have no timer yet. So the speed is a program-wide value sampled once per panel, and a panel has no setting of its own.

That makes a simple wish awkward. Suppose one strip should advance every three seconds and another every five. Today I would have to set the static field to five seconds just before the second panel first turns AutoPlay on, then put it back to three before any other panel does the same. The result depends on the order in which panels start. And once a panel has its timer, no assignment to AutoPlayInterval alters its pace, so a speed control on a running slideshow cannot work through this field.

The natural home for the setting is a dependency property on the panel, next to AutoPlay, which is one already. That lets markup, styles and bindings supply it, and PreviewPanel, which derives from this class, gets it by inheritance. I want to call it SlideInterval, because AutoPlayInterval is taken by the static field. Turning that field into an instance property would break any code that assigns it through the class name, so it stays as it is, with the same type and the same three-second start value.

The property is a nullable TimeSpan with a default of null, and null means "use AutoPlayInterval". A plain TimeSpan defaulting to three seconds would look simpler, but it would silently cut off a program that sets the static field at startup to slow all its slideshows down. With null as the default, a panel that never touches SlideInterval still reads the static field exactly when its timer is created and at no other time, which is today's timing.

Reading the new property only at timer creation would not be enough. Besides the running-slideshow case, there is an ordering trap: markup may set AutoPlay to true before it sets SlideInterval, and the timer then already exists with the shared value. So SlideInterval needs its own change callback that writes the interval into the timer if there is one. If there is none, the callback has nothing to do, because the AutoPlay callback will ask for the right value when it creates the timer. Either order ends with the same interval.

Take a panel with SlideInterval at five seconds and AutoPlayInterval at three. Under the present lines the timer can only be given three seconds; with the new property it gets five, whichever is set first. Now take a panel playing at three seconds that receives five seconds when two seconds of the current wait have passed. A DispatcherTimer that is enabled counts afresh when its Interval is assigned, so the next move comes five seconds after the assignment, and later moves follow at five-second spacing. I think that is acceptable and worth stating in the comment. A stopped timer merely stores the value and does not start.

Setting SlideInterval back to null also goes through the callback, and there the fallback is read again: the panel takes whatever AutoPlayInterval holds at that moment. This is a second occasion on which the static field is read, so its summary, which now says it is read only at timer creation, has to be reworded. The class summary also describes the shared interval as the only one, and the opening comment does not say where the interval comes from, so both need the same care.

Bad values should fail where they are assigned. DispatcherTimer itself rejects a negative interval and one longer than int.MaxValue milliseconds, but that would surface only once a timer exists, perhaps long after the assignment. Zero is accepted by the timer, yet it would race through the items with no pause. A validation callback on the property lets null through and otherwise requires more than zero and at most int.MaxValue milliseconds, so SetValue throws an ArgumentException straight away. AutoPlayInterval gets no such check, since it is a plain field and its behaviour should not shift.

One detail of static initialisation matters: registering the property runs the validation on the default value, before the static field further down has been initialised. The check therefore must not lean on any static field of the class. It uses only TimeSpan.Zero and int.MaxValue, and null returns true at once, so the order of declarations is harmless.

Tests should pin down that an unset panel gets AutoPlayInterval at timer creation and ignores later changes to it, that five seconds applies whether set before or after AutoPlay, that a change during play takes effect without touching AutoPlay, that clearing returns to the shared value, and that zero, minus one second and thirty days are refused. Thirty days is 2,592,000,000 milliseconds, above the limit of 2,147,483,647.

@@ -3,7 +3,9 @@
  * the new item into view. The Scroll methods move the ScrollViewer found in the template without
  * touching the selection. AutoPlay drives a per-panel DispatcherTimer created on the first change
  * and started or stopped by each change; at the last item the tick turns AutoPlay off, which stops
- * the timer through the same callback.
+ * the timer through the same callback. The timer runs at the panel's SlideInterval, or at the shared
+ * AutoPlayInterval while SlideInterval is null; a change of SlideInterval is passed on to an existing
+ * timer at once.
  */
 using System;
 using System.Windows;
@@ -15,13 +17,19 @@
 {
     /// <summary>
     /// A strip of items with one selected: navigation moves the selection, scrolling moves the
-    /// strip by pages, AutoPlay moves to the next item every AutoPlayInterval (a slideshow).
+    /// strip by pages, AutoPlay moves to the next item at a fixed interval (a slideshow). The
+    /// interval is SlideInterval if the panel has one, otherwise AutoPlayInterval.
     /// </summary>
     public class PreviewPanelBase : ListBox
     {
         public static readonly DependencyProperty AutoPlayProperty =
             DependencyProperty.Register("AutoPlay", typeof(bool), typeof(PreviewPanelBase),
             new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnAutoPlayChanged)));
+
+        public static readonly DependencyProperty SlideIntervalProperty =
+            DependencyProperty.Register("SlideInterval", typeof(TimeSpan?), typeof(PreviewPanelBase),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(onSlideIntervalChanged)),
+            new ValidateValueCallback(isValidSlideInterval));
 
         public static readonly DependencyProperty ChildBackgroundProperty =
             DependencyProperty.Register("ChildBackground", typeof(Brush), typeof(PreviewPanelBase), new FrameworkPropertyMetadata(null));
@@ -30,8 +38,9 @@
             DependencyProperty.Register("ChildForeground", typeof(Brush), typeof(PreviewPanelBase), new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Read only when a panel creates its timer, so changing it affects only panels that have
-        /// no timer yet.
+        /// Shared interval of the panels whose SlideInterval is null. Read only when such a panel
+        /// creates its timer, or when SlideInterval is set back to null on a panel that has one, so
+        /// changing it does not by itself affect existing timers.
         /// </summary>
         public static TimeSpan AutoPlayInterval = TimeSpan.FromSeconds(3);
 
@@ -99,7 +108,7 @@
             PreviewPanelBase panel = (PreviewPanelBase)sender;
             if (panel._timer == null)
             {
-                panel._timer = new DispatcherTimer() { Interval = AutoPlayInterval };
+                panel._timer = new DispatcherTimer() { Interval = panel.currentInterval() };
                 // Ticks run on the dispatcher thread, so the handler may change the selection
                 // directly.
                 panel._timer.Tick += delegate
@@ -111,6 +120,40 @@
             // Each change starts or stops the one timer, so turning AutoPlay on again resumes from
             // the current item.
             if ((bool)args.NewValue) panel._timer.Start(); else panel._timer.Stop();
+        }
+
+        private static void onSlideIntervalChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            PreviewPanelBase panel = (PreviewPanelBase)sender;
+            // Without a timer there is nothing to update: OnAutoPlayChanged reads the interval when
+            // it creates one. This also makes the order of setting the two properties irrelevant.
+            if (panel._timer != null) panel._timer.Interval = panel.currentInterval();
+        }
+
+        /// <summary>
+        /// Accepts null and every interval that is above zero and that DispatcherTimer can hold. It
+        /// also runs on the default value during registration, so it must not use static fields of
+        /// this class.
+        /// </summary>
+        private static bool isValidSlideInterval(object value)
+        {
+            if (value == null) return true;
+            TimeSpan interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private TimeSpan currentInterval() { return SlideInterval ?? AutoPlayInterval; }
+
+        /// <summary>
+        /// Time between two moves of this panel's slideshow; null, the default, stands for
+        /// AutoPlayInterval. A change during play restarts the current wait with the new length.
+        /// Setting an interval that is not above zero, or is longer than int.MaxValue milliseconds,
+        /// throws an ArgumentException.
+        /// </summary>
+        public TimeSpan? SlideInterval
+        {
+            get { return (TimeSpan?)GetValue(SlideIntervalProperty); }
+            set { SetValue(SlideIntervalProperty, value); }
         }
 
         public bool AutoPlay
